The permit template list page accepts a search title when its form is posted, but the title has no effect: the list comes back exactly as if nothing had been typed. A posted title should narrow the list to templates whose title contains that text, together with any template chosen in the dropdown. A blank title should leave the list as it is today.

SearchTemplateTitle carries BindProperty, so a posted title reaches the page model. GetPermitTemplateMasterList never looks at it, though. It builds a filter object, sets only Id from PermiTemplateId, and assigns whatever DBObj returns straight to TemplateList. Someone who searches by title therefore gets an unfiltered list with no hint that the text was dropped, which is worse than having no search at all.

The obvious route is to put the title on the filter object, but the data class behind DBObj would probably have to learn about it too, and nothing here shows that it honours anything beyond Id. I prefer to keep that call as it is and narrow its result afterwards. The title lives in the Title column of the sPermit.tPermitTemplateMaster table, so a small query through clOnnObj can return the ids whose title contains the text, and the list keeps only rows with those ids. That query needs no org, store or obsolete condition: it only ever removes rows from a list that is already loaded, so it cannot bring any in, and an extra condition could wrongly drop rows the list does return.

For matching I use CHARINDEX rather than LIKE, because a percent sign or underscore in a title should be ordinary text and not a wildcard. Upper and lower case follow the collation of the column. The text is trimmed first, and a null, empty or whitespace title skips the extra query altogether, so a plain GET, where the property is not bound, behaves as before. A row with a null title never matches. If the title query fails, the exception should surface just as one from the list call itself does; swallowing it would show the full list as though it were the search result.

Suppose PermiTemplateId is 0 and the data call returns template 3, "Hot Work", and template 5, "Confined Space". With "Hot" posted as the title, TemplateList holds both rows today; with the new step the id set contains "3" but not "5", and only "Hot Work" remains. If the posted title is "   ", both rows stay under either version. If template 5 is chosen and "Hot" is typed, the data call probably returns just that template, and the title then removes it, leaving an empty list. That is the right answer when both criteria apply.

A test should pin down those three cases, plus a title such as "50%" that matches only templates containing that literal text. Ids are compared as strings because the query maps them into SelectListItem.Value, so the test should run against real rows to confirm that the two sides agree. It still has to be checked that the data call fills Id on every row it returns, since the narrowing rests on it.

@@ -58,6 +58,10 @@
         public int? hdnNavId { get; private set; }
         public List<Core.Business.Safety.PermitBE.PermitTemplateMaster> TemplateList { get; set; }
 
+        /// <summary>
+        /// Text that a template's title must contain to stay in TemplateList. Blank means no title
+        /// filter.
+        /// </summary>
         [BindProperty]
         public string SearchTemplateTitle { get; set; }
         #region "Propeties"
@@ -126,6 +130,29 @@
             // criterion passed to GetPermitTemplateMasterList.
             pt.Id = PermiTemplateId;
             TemplateList = await DBObj.GetPermitTemplateMasterList(pt);
+
+            // The title is applied to the loaded list, on top of the dropdown selection.
+            if (!string.IsNullOrWhiteSpace(SearchTemplateTitle))
+            {
+                HashSet<string> matchingIds = await GetTemplateIdsByTitle(SearchTemplateTitle.Trim());
+                TemplateList = TemplateList.Where(t => matchingIds.Contains(t.Id.ToString())).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all templates whose title contains the given text. The result is only
+        /// used to narrow a list that is already loaded, so no other condition is applied here.
+        /// </summary>
+        private async Task<HashSet<string>> GetTemplateIdsByTitle(string title)
+        {
+            // CHARINDEX is used instead of LIKE so that % and _ in the text are matched literally.
+            string SQL = @" select Id as Value from 
+                                [sPermit].[tPermitTemplateMaster] where CHARINDEX(@rTitle, Title) > 0";
+
+            var results = await clOnnObj.ExecuteSQLAsync<SelectListItem>(SQL, CommandType.Text,
+                            clOnnObj.GetSqlParam("@rTitle", System.Data.SqlDbType.NVarChar, title));
+
+            return new HashSet<string>(results.Select(r => r.Value));
         }
 
         /// <summary>
